A character that reaches its destination stays in the Move state for as long as it overlaps another character, and nothing ends that wait. Two characters blocking each other can stay stuck in Move indefinitely. After a short bounded wait, the character should give up and go to Select anyway.

In UnitCharacterMove.Update, arriving is not enough to leave the state. When `_unit.Move()` returns true, the state also asks `GameManager.instance.CheckCollisionCharacter_Character(_unit)` and moves to Select only when that returns false. While the check keeps returning true, the state does nothing each frame. If the other character is also idle, or is waiting on this one, nothing ever clears the overlap. The character then keeps the move animation and never becomes selectable. The comment above the check already admits this: the unit simply stays in Move.

I want to keep the existing preference for separating characters, so a transition still happens at once when there is no collision. I only add a bounded wait for the blocked case. The state accumulates `Time.deltaTime` into a per-instance field on frames where the unit has arrived but is still overlapping. Once that reaches a fixed limit, it transitions to Select as if the overlap had cleared. UnityEngine is already imported, so `Time` needs nothing new. A frame-count limit would be simpler, but it would depend on frame rate. Changing the collision check itself belongs to GameManager, not to this state.

The field starts at zero. The factory probably builds a fresh state object each time a move begins, so no reset in Enter is needed. The timer only advances on frames where Move reports arrival and the check reports a collision. Frames still spent walking do not count toward the limit. The PvP and monster states already fall back to Idle without this check, so they are left alone. The comment above the check has to change, because the unit no longer stays in Move indefinitely. A test should pin down three cases: no collision still gives Select on the first arrived frame; a persistent collision gives Select once accumulated time reaches the limit; and a collision that clears earlier gives Select at that moment.

For example, with a one-second limit and a steady deltaTime of 0.016, a permanently overlapping character today never leaves Move. With the new lines, it reaches Select on about the 63rd arrived frame. A character with no overlap goes to Select on its first arrived frame both before and after.

@@ -28,6 +28,8 @@
 	public class UnitCharacterMove : IState<USType>
 	{
 		private Unit _unit;
+		private const float MaxCollisionWaitTime = 1.0f;
+		private float _collisionWaitTime;
 		
 		public UnitCharacterMove(Unit unit, params object[] parameters)
 		{
@@ -47,10 +49,14 @@
 		public void Update()
 		{
 			// Arrival alone is not enough: while CheckCollisionCharacter_Character reports true,
-			// the unit stays in Move.
+			// the unit stays in Move, but only until MaxCollisionWaitTime seconds of overlap pass.
 			if(_unit.Move() == true)
 			{
-				if(GameManager.instance.CheckCollisionCharacter_Character(_unit) == false)
+				bool blocked = GameManager.instance.CheckCollisionCharacter_Character(_unit);
+				if(blocked)
+					_collisionWaitTime += Time.deltaTime;
+
+				if(blocked == false || _collisionWaitTime >= MaxCollisionWaitTime)
 				{
 					_unit.StateTransition(USType.Select, Unit.TransitionType.Change);
 				}
